Culling only works properly for a car that gets its position while the controller is alive and takes a brand-new sphere. A car that already has a position when the controller starts gets no sphere until its position is replaced. A car that outlives a disposed controller keeps an index the next controller never gave out. A car that takes over a freed sphere still in view can stay offscreen although the camera sees it. All three should be culled and uncovered like any other car, starting out culled until the camera first sees them. Disposing should leave no CullingData behind.

The class comment promises that each car with a position has a bounding sphere at the index its CullingData holds, and that a car the camera comes to see is neither culled nor offscreen any more. The code keeps that promise for the plain case: a car enters the group while the controller is listening and gets a sphere nobody had before. I see three other ways for a car to meet the controller, and each breaks the promise.

The first is a car that is already in the group. The constructor subscribes to OnEntityAdded and OnEntityRemoved and stops there, and an Entitas group does not replay its present members to a new subscriber. Such a car gets a sphere only when its position is next replaced, because that raises the added event again. A parked car may never have that happen. If it leaves the group first, the removal code looks it up with IndexOf, gets -1, and writing sphereCars[-1] throws an ArgumentOutOfRangeException.

The second is a car that outlives a controller. Dispose unsubscribes and disposes the culling group but leaves CullingData on every car. The controller is disposed along with the camera service and another one can be built later with Camera.main, so this handover is realistic. The next controller sees hasCullingData as true, skips the whole block that assigns a sphere, and trusts an index from a list that no longer exists.

Take a car left with index 3. The new controller starts with an array of 16 spheres and an empty sphereCars. When the car moves, its sphere is written to slot 3, which no entry in sphereCars ties to it, and later a different car may be given slot 3 as well, so the two overwrite each other. With a leftover index of 20 the write goes past the end of the 16 slots and throws an IndexOutOfRangeException. With the new behaviour Dispose has taken the index off, and the next controller hands out its own, beginning at 0.

The third is subtler. A CullingGroup reports changes of state, not states. When a car leaves, its sphere index goes on the stack and the sphere stays where it was, possibly in plain view. The next car pops that index and starts with isCulled taken from IsVisible, so it starts as seen. If that car is in view at the camera's next look, the sphere was visible and still is, so nothing is reported. A cop marked offscreen then stays offscreen while the player looks straight at it.

With values: sphere 0 is the only one, it is visible, and its car is destroyed. A new offscreen cop takes a position that is inside the view by the next look. Today it gets index 0, isCulled is false, no event follows and isOffscreen stays true. Under the new rule IsVisible(0) is still true, so index 0 is passed over and the cop gets index 1, which the camera has never seen. It starts culled, the next look turns sphere 1 visible, and that change is what lifts both flags.

For the first case I go through cars.GetEntities() at the end of the constructor and send each car down the same path as an added one. Calling the event handler directly would mean inventing group, index and component arguments it does not use, so I move its body into a method that takes only the car. Doing this after subscribing is safe, since a car that already has its CullingData merely has its sphere moved again. GetEntities returns an array, so adding components during the loop does not disturb the iteration.

For the second case I clean up in Dispose rather than trying to recognise a foreign index when a car is added. An index carries no sign of which controller wrote it, so every use of it would need a cross-check against sphereCars, whereas the controller that wrote it knows exactly which cars hold it. The removal keeps the same isEnabled and hasCullingData checks as the code for a leaving car, and freed slots are null and skipped. I leave isCulled alone there, because the next controller sets it for each car it takes on.

For the third case, one tempting fix is to clear isOffscreen as soon as a car takes a visible sphere. That would be wrong: the visibility belongs to the previous car's place, and a cop spawned well outside the view would count as seen. Dropping reuse altogether would also work, but the array would then grow with every car that ever existed. Reusing only spheres the camera currently does not see keeps reuse and guarantees that the first sight of the new car is a change.

That rule needs freed spheres to fall out of view, otherwise a still camera could hold them back indefinitely. So a freed sphere is moved to an empty one 100000 units down, which I take to be beyond any far plane this game uses; that probably holds but is worth checking against the camera settings. If it were ever wrong, the IsVisible check would still keep a seen sphere from being reused, at the price of some extra slots. The search needs to pass over entries, so the stack becomes a list, walked from the end so that the latest freed sphere is still preferred.

One visible consequence is that a car which used to inherit a visible sphere now begins culled until the next look, exactly as a car with a new sphere should. The same goes for cars taken over at the start, even if the previous controller last had them in view. The line that derives isCulled from IsVisible stays as it is and remains correct.

Tests should pin down a car with a position before construction having CullingData straight after it, and being destroyed without an exception. They should check that no car holds CullingData after Dispose, and that a second controller numbers the surviving cars from 0. The reuse case needs a rendering camera: free a visible sphere, add an offscreen car in view within the same frame, and expect isOffscreen and isCulled to be false after the next look.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Culling for the given camera; disposed with the camera service. Each car with a position has a
-/// bounding sphere in the camera's culling group, at the index its CullingData holds. A car that the
+/// bounding sphere in the camera's culling group, at the index its CullingData holds: also a car that
+/// was there before the controller, and only until the controller is disposed. A car that the
 /// camera stops seeing is culled; one that it comes to see is neither culled nor offscreen any more,
 /// as a new cop that comes in from offscreen (PursuitCopOffscreenSetSystem).
 /// </summary>
@@ -15,6 +16,10 @@
     /// The radius of a car's bounding sphere.
     /// </summary>
     const float CAR_RADIUS = 2f;
+    /// <summary>
+    /// Where a freed sphere waits for its next car: empty, and too far off for the camera to see.
+    /// </summary>
+    static readonly BoundingSphere FREE_SPHERE = new BoundingSphere(new Vector3(0f, -100000f, 0f), 0f);
 
     readonly CullingGroup cullingGroup;
     readonly IGroup<CarEntity> cars;
@@ -22,7 +27,10 @@
     /// The car of each sphere; a freed sphere holds null until a new car takes it.
     /// </summary>
     readonly List<CarEntity> sphereCars = new List<CarEntity>();
-    readonly Stack<int> freeSpheres = new Stack<int>();
+    /// <summary>
+    /// The freed spheres; none is taken again before the camera has lost sight of it.
+    /// </summary>
+    readonly List<int> freeSpheres = new List<int>();
     BoundingSphere[] spheres = new BoundingSphere[16];
 
     public CullingController(Camera camera)
@@ -36,36 +44,42 @@
         cars = Contexts.sharedInstance.car.GetGroup(CarMatcher.AllOf(CarMatcher.Car, CarMatcher.Position));
         cars.OnEntityAdded += OnCarAdded;
         cars.OnEntityRemoved += OnCarRemoved;
+
+        // The group raises no event for the cars that it holds already.
+        foreach (CarEntity car in cars.GetEntities())
+        {
+            PlaceSphere(car);
+        }
     }
 
     public void Dispose()
     {
         cars.OnEntityAdded -= OnCarAdded;
         cars.OnEntityRemoved -= OnCarRemoved;
+        // The next controller gives the cars spheres of its own.
+        foreach (CarEntity car in sphereCars)
+        {
+            if (car != null && car.isEnabled && car.hasCullingData)
+            {
+                car.RemoveCullingData();
+            }
+        }
         cullingGroup.Dispose();
     }
 
     void OnCarAdded(IGroup<CarEntity> group, CarEntity car, int index, IComponent component)
     {
+        PlaceSphere(car);
+    }
+
+    /// <summary>
+    /// Moves the car's sphere to the car; a car without a sphere takes one first.
+    /// </summary>
+    void PlaceSphere(CarEntity car)
+    {
         if (!car.hasCullingData)
         {
-            int sphereIdx;
-            if (freeSpheres.Count > 0)
-            {
-                sphereIdx = freeSpheres.Pop();
-            }
-            else
-            {
-                sphereIdx = sphereCars.Count;
-                sphereCars.Add(null);
-                if (sphereIdx == spheres.Length)
-                {
-                    Array.Resize(ref spheres, spheres.Length * 2);
-                    cullingGroup.SetBoundingSpheres(spheres);
-                }
-                cullingGroup.SetBoundingSphereCount(sphereCars.Count);
-            }
-
+            int sphereIdx = TakeSphere();
             sphereCars[sphereIdx] = car;
             car.AddCullingData(sphereIdx);
             // Until the camera looks at it, the car is as the camera saw its sphere last.
@@ -73,6 +87,33 @@
         }
 
         spheres[car.cullingData.sphereIdx] = new BoundingSphere(car.position.value, CAR_RADIUS);
+    }
+
+    /// <summary>
+    /// The index of a sphere that the camera does not see: a freed one, or else a new one. A sphere
+    /// that stays visible raises no event, so its next car would not be noticed coming into view.
+    /// </summary>
+    int TakeSphere()
+    {
+        for (int i = freeSpheres.Count - 1; i >= 0; i--)
+        {
+            int freeIdx = freeSpheres[i];
+            if (!cullingGroup.IsVisible(freeIdx))
+            {
+                freeSpheres.RemoveAt(i);
+                return freeIdx;
+            }
+        }
+
+        int sphereIdx = sphereCars.Count;
+        sphereCars.Add(null);
+        if (sphereIdx == spheres.Length)
+        {
+            Array.Resize(ref spheres, spheres.Length * 2);
+            cullingGroup.SetBoundingSpheres(spheres);
+        }
+        cullingGroup.SetBoundingSphereCount(sphereCars.Count);
+        return sphereIdx;
     }
 
     void OnCarRemoved(IGroup<CarEntity> group, CarEntity car, int index, IComponent component)
@@ -86,7 +127,8 @@
         // A car being destroyed may have lost its CullingData already.
         int sphereIdx = sphereCars.IndexOf(car);
         sphereCars[sphereIdx] = null;
-        freeSpheres.Push(sphereIdx);
+        spheres[sphereIdx] = FREE_SPHERE;
+        freeSpheres.Add(sphereIdx);
         if (car.isEnabled && car.hasCullingData)
         {
             car.RemoveCullingData();
